The Copy Verses dialog fails badly when things are not as it expects. If the stored last chapter is one the stored book does not have, for instance after switching to a Bible that numbers chapters differently, setting the chapter throws and the dialog never opens. It should open on chapter 1 of that book instead. If another program holds the clipboard, Copy throws out of the click handler. The user should be told the copy failed, and the dialog should stay open so they can try again. The empty-chapter message should also name the chapter and Bible it means.

Load fills the book list, selects the stored book and then sets nudChapter.Value to LastChapterViewed + 1. By the time that line runs, the book handler has already set nudChapter.Maximum to the chapter count of the selected book. If the stored book is 0 and the handler does not fire again, Maximum probably still holds book 0's count from when the list was bound. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. The stored chapter is therefore trusted blindly: a stored 4 in a book of 4 chapters gives 5 against a Maximum of 4, and the exception escapes Load. Preferences remember a place under whichever Bible was last viewed. So a chapter that was valid there can be invalid here. The header itself says both controls must stay within the chosen Bible's bounds.

To fix that, I compare the wanted value with the control's own Minimum and Maximum before assigning it. If it falls outside, I keep the chapter 1 that the book handler has already set, along with that handler's verse range of 1 to the last verse. I could clamp to the last chapter instead. But a stored chapter that does not exist says little about where the user wants to be, and chapter 1 is what the dialog shows for any newly picked book. I could also catch the exception. A plain range check is clearer, and it relies only on properties the code already sets. Comparing against the control's bounds, rather than re-reading the book's chapter list, also covers a negative stored value. The stored book index gets no such check here. Its collection type does not show in these lines, and I would rather not guess at it.

Here are two inputs. A stored chapter of 2 in a 50-chapter book gives 3. That is inside 1 to 50, so the dialog opens on chapter 3 under both the old and new lines. A stored chapter of 4 in a 4-chapter book gives 5. Today that throws out of Load; afterwards the dialog opens on chapter 1 with the full verse range of that chapter.

The second gap is in btnCopy_Click. Clipboard.SetDataObject throws ExternalException when data cannot be placed on the clipboard. That usually happens because another program has it open. Today that exception leaves the click handler unhandled, and the user's chosen range is lost along with the dialog. I catch ExternalException specifically and show a warning that names the cause and suggests trying again. Then I return before Close, so the book, chapter and verses stay chosen and pressing Copy again just works. I do not catch broader exception types. A failure other than a busy clipboard is not something the user can fix by retrying, and hiding it would be worse. The catch needs System.Runtime.InteropServices, which I import in alphabetical order between System.Drawing and System.Text.

The third change is the empty-chapter message. "The text of this chapter is not in this Bible." does not say which chapter or which Bible. Those are exactly what the user needs to know in order to pick something else. I build the message from the same values the copied heading uses: the book name from bible.BookNames at the selected index, nudChapter.Value and bible.BibleNameShort. So a missing chapter now reads, for example, "The text of Tobit 1 is not in KJV." The caption, icon and early return stay as they are, and the check still runs before anything is written.

Nothing a caller relies on changes. MainForm still constructs the dialog with the parameterless constructor. The tests still wait for a frmCopyVerses to appear. The heading and verse lines placed on the clipboard keep their exact format. The only behaviour a user notices is that the dialog opens where it used to fail, stays open where it used to crash, and words one message more precisely. The file header summarises the dialog's behaviour, so I extend it with the chapter fallback and the clipboard failure. That way the header still describes what Load and Copy do.

A test should set LastChapterViewed past the end of the stored book, open the dialog and assert that nudChapter shows 1 and nudTo shows that chapter's verse count. A second case should keep an in-range stored chapter and assert it is still applied, so the check is not too strict at the upper bound. The clipboard path is harder to drive. A test could hold the clipboard open from another thread or process, press Copy, and assert that the dialog is still shown and a warning box appeared rather than an unhandled exception.

@@ -3,11 +3,14 @@
  * verses as text to the clipboard. Load reads the last Bible, book and chapter from Preferences
  * and fills the book list. Picking a book resets the chapter range and then the verse range, in
  * that order. The Verses property is read afresh from the current book and chapter each time, so
- * both controls must stay within the chosen Bible's bounds.
+ * both controls must stay within the chosen Bible's bounds. A stored chapter the stored book does
+ * not have is ignored, and the dialog opens on chapter 1 of that book. When the clipboard cannot
+ * be written, Copy says so and the dialog stays open so the user can try again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Core.Common;
@@ -145,8 +148,12 @@
 			// stored chapter is applied only after this line.
 			cboBook.SelectedIndex = Preferences.Instance.LastBookViewed;
 			// The stored chapter is 0-based and the control is 1-based, so a stored 2 shows
-			// chapter 3.
-			nudChapter.Value = Preferences.Instance.LastChapterViewed + 1;
+			// chapter 3. The place may have been saved under a Bible that numbers the chapters
+			// differently, and a chapter this book does not have would make the control throw and
+			// the dialog fail to open, so the book handler's chapter 1 is kept instead.
+			decimal chapter = Preferences.Instance.LastChapterViewed + 1;
+			if (chapter >= nudChapter.Minimum && chapter <= nudChapter.Maximum)
+				nudChapter.Value = chapter;
 		}
 
 		private void cboBook_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -183,7 +190,10 @@
 			int from = (int)nudFrom.Value, to = Math.Max(from, (int)nudTo.Value);
 			if (Verses.Length == 0)
 			{
-				MessageBox.Show(this, "The text of this chapter is not in this Bible.", "No Verses", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Names the chapter and the Bible, so the user knows which text is missing,
+				// e.g. "The text of Tobit 1 is not in KJV."
+				string message = String.Format("The text of {0} {1} is not in {2}.", bible.BookNames[cboBook.SelectedIndex], nudChapter.Value, bible.BibleNameShort);
+				MessageBox.Show(this, message, "No Verses", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			// e.g. "John 3:1-3 (KJV)", then a line a verse.
@@ -193,7 +203,17 @@
 			for (int v = from; v <= to; v++)
 				text.Append(Environment.NewLine).Append(v).Append(' ').Append(Verses[v - 1]);
 			// Passing true asks the clipboard to keep the text after the program exits.
-			Clipboard.SetDataObject(text.ToString(), true);
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment. The dialog stays open
+				// with the chosen verses, so the user can simply press Copy again.
+				MessageBox.Show(this, "The verses could not be copied because the clipboard is in use by another program. Please try again.", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Close();
 		}
 
